Startup prepares the application folders on every launch and does more file-system work than needed. It computes an export path that is thrown away moments later, and it rewrites the DB folder's attributes even when they are already right. Launch should skip this redundant work.

CreaDirectoriosSistema runs once at every launch and again in some tests, and every step in it touches the file system or does path work. Two steps are wasted. First, ruta_inventarios is set from Path.GetFullPath(Path.Combine(ruta_app, ...)). A few lines later, after the rename block, it is unconditionally overwritten with the literal @"\Simple Stock Mobile\Reportes exportados\". The first value is never read, so that path resolution is pure cost. Second, the DB folder is checked with Directory.Exists. A separate DirectoryInfo is then built for the same path, and its Attributes are assigned on every call. That write happens even when the folder is already exactly Directory | Hidden, which after the first launch is the normal case.

For the DB folder I want one DirectoryInfo that does both the existence check and the attribute check. The attribute write should happen only when the current attributes differ from Directory | Hidden. The comparison has to be exact equality and not a Hidden-bit test. The existing comment says the assignment replaces any other attributes, so a folder marked Hidden | Archive must still be rewritten to keep the current end state. When the folder is newly created and Northwind.sdf is copied in, I call Refresh so the cached attributes are read fresh rather than taken from the state before creation. I could also drop the Directory.Exists guard around the export folder, but that is cheap and not part of this waste, so I leave it.

Take ruta_app = \Program Files\SSMWM. Today the first assignment resolves ruta_inventarios to \SimpleStockMobile\Reportes exportados\, and it then becomes \Simple Stock Mobile\Reportes exportados\. Afterwards only the second value is ever assigned, and the final value is identical. On a second launch with an existing hidden DB folder, the folder is read once and no attribute write happens. A first launch still creates the folder, copies the database and sets Directory | Hidden.

ruta_archivos_importacion keeps its GetFullPath computation because tests use it. A test should pin that ruta_inventarios and the DB folder attributes end up the same after one call and after two calls.

@@ -22,7 +22,6 @@
         {
             try
             {
-                ruta_inventarios = Path.GetFullPath(Path.Combine(ruta_app, @"..\..\SimpleStockMobile\Reportes exportados\"));
                 ruta_archivos_importacion = Path.GetFullPath(Path.Combine(ruta_app, @"..\..\Simple Stock Mobile\Catalogos\"));
 
                 ///Se agrega para cambiar el nombre antiguo del directorio de exportacion SimpleStockMobile a Simple Stock Mobile
@@ -51,17 +50,22 @@
                 }
                 ///Crea el directorio DB en caso de no existir, es donde se va a alojar la DB
                 string rutaDB = ruta_app + @"\DB\";
-                if (!Directory.Exists(rutaDB))
+                DirectoryInfo diDB = new DirectoryInfo(rutaDB);
+                if (!diDB.Exists)
                 {
-                    Directory.CreateDirectory(rutaDB);
+                    diDB.Create();
                     // The database file is copied only when the DB folder is newly created, and it
                     // overwrites any file already there.
                     File.Copy(ruta_app + @"\Northwind.sdf", rutaDB + "\\Northwind.sdf", true);
+                    diDB.Refresh();
                 }
-                DirectoryInfo diDB = new DirectoryInfo(rutaDB);
-                // The attributes are set on every call, and this replaces any other attributes the
-                // folder had.
-                diDB.Attributes = FileAttributes.Directory | FileAttributes.Hidden;
+                // The attributes are only written when they differ from the wanted ones; writing
+                // them replaces any other attributes the folder had.
+                FileAttributes atributosDB = FileAttributes.Directory | FileAttributes.Hidden;
+                if (diDB.Attributes != atributosDB)
+                {
+                    diDB.Attributes = atributosDB;
+                }
             }
             catch (Exception e)
             {
